Asking for a reader on a port only works when the port name is typed in exactly the same case as the server reports it; "com3" for a device on "COM3" silently gives an offline reader. Port names should be accepted regardless of case, so a connected instrument is found.

GetObjectOnPort compares port names with == in two places: once against the ports returned by GetInstrumentPorts, and again against device.Port when it picks the device to bind. Both are case-sensitive, while the offline check at the top of the method already lowercases the requested port. A name that differs only in case therefore fails the first comparison and falls into CreateOfflineReader, and nothing tells the caller that the port was in fact there.

Loosening only the first comparison would make things worse: the request would get past the offline return, the device search would then match nothing, and _reader would stay null. I could relax both comparisons separately, but then the two passes could settle on different devices. I prefer to let the first loop work out the name as the server reports it, keep that in place of the boolean, and have the device search compare against it exactly. Uppercasing the input is not safe either, because nothing guarantees that every reported port is uppercase.

Take a server reporting "COM3". With "com3", the flag stays false today and an offline reader comes back; afterwards reportedPort is "COM3" and the online device on that port is bound. With "COM3" the result is the same before and after. With "COM4" nothing matches either way and the offline reader is still returned. If two reported ports differ only in case, the exact one must win whatever the order, so an exact match ends the loop while a case-insensitive one is only remembered. That keeps every request that matches today on the same port. I use an ordinal comparison so the outcome does not depend on the machine's culture.

The comment that describes the match as case-sensitive has to change too. Tests with a fake server should pin down the differing-case request, the unknown port, and the exact match winning when it is listed second. I leave surrounding whitespace alone, since that is a separate question.

@@ -115,17 +115,23 @@
             if (string.IsNullOrEmpty(communicationPort) || communicationPort.ToLower().Contains(MultiModeResources.Offline))
                 return CreateOfflineReader(version);
 
-            // Set when the requested port equals, case-sensitively, a port found by a full scan;
-            // that scan joins and exits the server on its own.
-            var communicationPort1 = false;
+            // The requested port as the server reports it, found by a full scan that joins and
+            // exits the server on its own. Case is ignored, but an exact match wins over one that
+            // differs only in case.
+            string reportedPort = null;
             foreach (var instrumentPort in GetInstrumentPorts())
             {
                 if (instrumentPort == communicationPort)
                 {
-                    communicationPort1 = true;
-                }
-            }
-            if (!communicationPort1)
+                    reportedPort = instrumentPort;
+                    break;
+                }
+                if (reportedPort == null && string.Equals(instrumentPort, communicationPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportedPort = instrumentPort;
+                }
+            }
+            if (reportedPort == null)
                 return CreateOfflineReader(version);
 
             // Cleared so that a reader from an earlier call is not returned when this search finds
@@ -140,7 +146,7 @@
                 // online device on the port whose alias matches.
                 foreach (var device in _commServer.Devices)
                 {
-                    if (device.Alias.ToLower().Contains(InstrumentRecognitionString) && device.State == DeviceStates.Online && device.Port == communicationPort)
+                    if (device.Alias.ToLower().Contains(InstrumentRecognitionString) && device.State == DeviceStates.Online && device.Port == reportedPort)
                     {
                         _reader = CreateOnlineReader();
                         _reader.CommDevice = device;
